The point-in-polygon check gives unstable answers for points that lie exactly on the polygon outline. A point on the left or bottom edge of a rectangle counts as inside, while the same point on the right or top edge counts as outside. Callers test plate centres and other points against plate outlines, and these often sit on a shared edge, so the answer depends on vertex order rather than on geometry. Callers should be able to ask, through any of the overloads, that points on or within a small tolerance of the outline count as inside. Existing calls must keep today's results.

The three IfPtInPolygon overloads run the same ray-casting loop. For every edge, from the previous vertex j to the current vertex i, they check whether Pt.y falls in the half-open span between the edge's lower and upper ends. If it does, they check whether the crossing lies to the right of Pt, and flip result when it does. The half-open rule is deliberate, because it stops a vertex shared by two edges from being counted twice. It also means the outcome for a point lying exactly on an edge is decided by which side of the span the edge falls on, not by any notion of "on the boundary".

A concrete case shows this. Take the square (0,0), (2,0), (2,2), (0,2) and the point (0,1) on its left edge. The edge from (0,2) to (0,0) gives a cross product of 0 against 0 and does not count. The edge from (2,0) to (2,2) satisfies Pt.y < p1.y, and 0 < 4 holds, so result flips once and the answer is true. Now take (2,1) on the right edge. The only edge whose span contains y = 1 on the right side is (2,0)–(2,2), and there the test compares 0 < 0, which fails. No edge flips and the answer is false. The same happens vertically: (1,0) on the bottom edge returns true and (1,2) on the top edge returns false. One geometric situation gets two opposite answers.

This matters because the program uses these checks on plate outlines, for example testing a centre point against a plate's OutPtList or a point against PlatePoint. Points on shared outlines are common in that kind of data. Whether such a point "belongs" to a plate should not depend on which way the outline happens to run.

The need is an opt-in boundary mode. When it is on, a point within a tolerance of any edge, end points included, counts as inside. When it is off, the function behaves exactly as now. I add two optional parameters to each of the three overloads: includeBoundary, defaulting to false, and tolerance, defaulting to 0.001. Because both are optional and come after the existing parameters, every current call keeps compiling and binds to the same overload. With includeBoundary false the new check is skipped entirely, so existing callers get the same results bit for bit.

For the distance test I want one routine that serves all three overloads, which read CMyPoint fields in one case and XYZ properties in the others. So the helper takes plain doubles: the point and the two edge end points in XY, plus the tolerance. It projects the point onto the edge, clamps the projection parameter to the range 0 to 1 so that it measures against the segment and not the infinite line, and compares the squared distance with the squared tolerance. Working in squares avoids a square root. As a side effect, a negative tolerance behaves like its absolute value. I keep the helper private and give it a name specific to this job, IfPtOnPolygonEdge, so it is unlikely to clash with anything in the other parts of the partial class.

I considered reusing what the class already offers. There is an IfOnLine taking a CMyLine, and a GetDist(CMyLine, CMyPoint) in another part of the class. I do not know whether those measure against the segment or the infinite line, and they probably expect the line to be built as a CMyLine first. The XYZ overloads would then need to build a CMyLine and a CMyPoint for every edge on every call. A small double-based helper is clearer, cheaper and the same for all three overloads, and its semantics sit right next to where they are used.

The check goes inside the existing loop, right after p1 and p2 are assigned and before the parity test. As soon as the point is found on an edge, the function returns true, whatever the crossings so far have done to result. That early return is correct: once the point is on the outline, parity is irrelevant in boundary mode. It also keeps the cost the same order as today, one extra projection per edge and only when the option is on.

Now the same examples with the new lines and includeBoundary true. For (2,1), the edge from (2,2) to (2,0) gives t = 0.5, a projection of (2,1) and a squared distance of 0, so the result is true instead of false. For (1,2) the top edge gives the same: true instead of false. (0,1) and (1,0) were already true and stay true, now via the early return. A point just outside, such as (2.0005, 1) with the default tolerance 0.001, is 0.0005 from the right edge and returns true. (2.01, 1) is beyond the tolerance, so it falls through to the normal crossing test and returns false, as before.

On tolerance units: CMyPoint data in this program probably carries millimetre-scale values, since other code divides by 304.8 to reach Revit feet, while XYZ values are in feet. One default of 0.001 is therefore tight for the XYZ overloads and very tight for CMyPoint. That is why tolerance is a parameter and not a constant, so a caller can pass a value fitting its own units. I keep the default small so that turning the option on never swallows points that are clearly off the outline.

There are some edge cases. An empty list still returns false, because the loop body never runs. A single-vertex list makes one edge from that vertex to itself. The helper handles the zero length by leaving t at 0 and measuring against that vertex, so in boundary mode a point on the lone vertex returns true. Repeated consecutive vertices produce zero-length edges handled the same way. Z is ignored throughout, just as the crossing test already ignores it.

The doc comments need updating. The CMyPoint overload's summary should describe the half-open behaviour on edges and what the option changes. The XYZ summaries currently say only that they run the same crossing test, so they should mention that the boundary option and tolerance work identically there. The inline comment about the half-open span remains true, since that logic is untouched.

A test should pin down the four edge points of the 2-by-2 square with the option off: (0,1) and (1,0) inside, (2,1) and (1,2) outside, proving nothing changed. With the option on, all four should come back inside. It should also cover a vertex such as (2,2), a point just inside the tolerance and one just outside it, and a clearly interior point such as (1,1). It should run the same cases through the List<XYZ> and XYZ[] overloads to confirm the three stay in step.

@@ -507,8 +507,12 @@
         /// Ray casting in XY: each edge from the previous vertex (j) to the current one (i) that
         /// crosses the horizontal line through Pt, to the right of Pt, flips result. An odd count
         /// of crossings means inside. An empty list returns false.
-        /// </summary>
-        public static bool IfPtInPolygon(CMyPoint Pt, List<CMyPoint> polygonPt)
+        /// The crossing rule alone is half-open, so a point exactly on an edge may come out inside
+        /// or outside depending on which edge it lies on. With includeBoundary true, a point within
+        /// tolerance of any edge, its end points included, returns true whatever the parity says.
+        /// The default false keeps the plain crossing test.
+        /// </summary>
+        public static bool IfPtInPolygon(CMyPoint Pt, List<CMyPoint> polygonPt, bool includeBoundary = false, double tolerance = 0.001)
         {
             bool result = false;
 
@@ -524,6 +528,12 @@
 
                 p1 = polygonPt[i];
                 p2 = polygonPt[j];
+
+                // With includeBoundary, a point on this edge is inside whatever the parity says.
+                if (includeBoundary && IfPtOnPolygonEdge(Pt.x, Pt.y, p1.x, p1.y, p2.x, p2.y, tolerance))
+                {
+                    return true;
+                }
 
                 // Each edge is counted only when Pt.y lies in the half-open span from its lower to
                 // its upper end, so a vertex shared by two edges is not counted twice. The two
@@ -558,9 +568,10 @@
 
         }
         /// <summary>
-        /// Same crossing test on XYZ points; Z is ignored.
-        /// </summary>
-        public static bool IfPtInPolygon(XYZ Pt, List<XYZ> polygonPt)
+        /// Same crossing test on XYZ points; Z is ignored. includeBoundary and tolerance work as in
+        /// the CMyPoint overload.
+        /// </summary>
+        public static bool IfPtInPolygon(XYZ Pt, List<XYZ> polygonPt, bool includeBoundary = false, double tolerance = 0.001)
         {
             bool result = false;
 
@@ -577,6 +588,11 @@
                 p1 = polygonPt[i];
                 p2 = polygonPt[j];
 
+                if (includeBoundary && IfPtOnPolygonEdge(Pt.X, Pt.Y, p1.X, p1.Y, p2.X, p2.Y, tolerance))
+                {
+                    return true;
+                }
+
                 if (Pt.Y < p2.Y)
                 {
 
@@ -606,9 +622,10 @@
 
         }
         /// <summary>
-        /// Array overload of the same crossing test.
-        /// </summary>
-        public static bool IfPtInPolygon(XYZ Pt, XYZ[] polygonPt)
+        /// Array overload of the same crossing test, with the same includeBoundary and tolerance
+        /// options.
+        /// </summary>
+        public static bool IfPtInPolygon(XYZ Pt, XYZ[] polygonPt, bool includeBoundary = false, double tolerance = 0.001)
         {
             bool result = false;
 
@@ -625,6 +642,11 @@
                 p1 = polygonPt[i];
                 p2 = polygonPt[j];
 
+                if (includeBoundary && IfPtOnPolygonEdge(Pt.X, Pt.Y, p1.X, p1.Y, p2.X, p2.Y, tolerance))
+                {
+                    return true;
+                }
+
                 if (Pt.Y < p2.Y)
                 {
 
@@ -652,6 +674,34 @@
             }
             return result;
 
+        }
+        /// <summary>
+        /// Tests in XY whether (px, py) lies within tolerance of the segment from (ax, ay) to
+        /// (bx, by). The point is projected onto the segment, clamped to its ends, and the squared
+        /// distance to that projection is compared with the squared tolerance. A zero-length
+        /// segment is measured against its single end point.
+        /// </summary>
+        private static bool IfPtOnPolygonEdge(double px, double py, double ax, double ay, double bx, double by, double tolerance)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
+            double len2 = dx * dx + dy * dy;
+            double t = 0;
+            if (len2 > 0)
+            {
+                t = ((px - ax) * dx + (py - ay) * dy) / len2;
+                if (t < 0)
+                {
+                    t = 0;
+                }
+                else if (t > 1)
+                {
+                    t = 1;
+                }
+            }
+            double cx = ax + t * dx;
+            double cy = ay + t * dy;
+            return (px - cx) * (px - cx) + (py - cy) * (py - cy) <= tolerance * tolerance;
         }
         /// <summary>
         /// Rounds up unless the fractional part is below Merge. With the default 0.05, 3.04 gives 3
